The title of a finished order joins the short description of every order line, so a large order gives a title as long as the order itself, and a caller who only has room for a line of text has no say in it. Let callers optionally ask for at most a given number of descriptions, with the remaining lines summed up as a count at the end, such as "Tea, Cake +2 more". A limit below one should be rejected with an argument exception. Callers who ask for nothing must keep getting the full title.

The title comes from selecting shortDescription from every entry in order.orderLines and folding the results together with a comma and a space. Nothing bounds that fold, so the length of Title grows with the number of lines. ToOrderDone takes only the order, the locations and the sites, which means a caller that wants something shorter has to work on the finished string.

Working on the finished string is a poor substitute. A description can contain a comma of its own, so splitting Title does not reliably give the items back, and cutting it at a character count can stop in the middle of a word without telling the reader that anything is missing. The conversion is the one point where the descriptions are still separate and can be counted, so the limit belongs here.

I want the limit to be opt-in. A fixed maximum would change the title for everyone, and I have no basis for choosing a number on behalf of every screen. An optional trailing int? that defaults to null keeps ordinary calls with two lists compiling and giving the same text. The compiled signature does change, so any separately built assembly that calls this method needs a rebuild; the projects are probably built together, but that is worth checking. A call that passes the method as a method group would also need a lambda.

Take an order with lines "Tea", "Cake", "Milk" and "Jam". Today the title is "Tea, Cake, Milk, Jam", and there is no way to ask for anything else. With a limit of 2 it becomes "Tea, Cake +2 more": the first two descriptions in their existing order, then the number of lines left out. With no limit, or with a limit of 4 or more, it stays "Tea, Cake, Milk, Jam", because no line is hidden and the suffix is only written when the hidden count is above zero.

The count refers to order lines, not to units or distinct products. Two lines that are both described as "Tea" are two items in the title now, and they remain two items for the limit. Merging repeats is tempting, but it would alter the full title as well, and a prefix such as "2 x" could be read as a quantity, which these lines know nothing about. I leave that alone.

The new logic has enough steps that I prefer a private helper over a longer conditional inside the object initializer. GetDeliveryMethod is already used that way for another text field, so GetTitle sits naturally beside it. In the helper I can use string.Join in place of Aggregate. Aggregate throws on an empty sequence, which is why the present expression asks Any first; string.Join simply returns an empty string, so only the null check on orderLines has to remain.

The swap must not disturb odd inputs. A null description becomes empty text inside the interpolated string today, and string.Join treats a null element the same way, so "Tea" followed by null still gives "Tea," after trimming. A single line with a null description gives an empty title now through the ?? fallback, and string.Join gives an empty string for it too. The final Trim stays, and it now also covers the suffix, so if the only description shown is blank the title reads "+2 more" without a leading space.

A limit of zero or less has no sensible meaning: it would leave a bare count with no product name, or a hidden count larger than the order. I reject it with ArgumentOutOfRangeException at the top of ToOrderDone, before any line is looked at, so the mistake shows up even for an order without lines. Comparing a null int? with 1 is false, so the default passes straight through. Amount is untouched by the limit: it is still formatted from baseTotal, and the discount sum runs over all the order lines, including those the title only counts.

The comments need to follow. The header says the text fields are derived in place and includes the title in that, which stops being true, and the note above the initializer explains an Any check that goes away. Tests should pin down the unlimited title for several lines, for null and empty orderLines and for a null description; the four-line order with limits of 2, 4 and 5; a limit of 1, which gives "Tea +3 more"; and the exception for 0 and for a negative value. They need an ICurrencyService registered in Locator.Current, since the initializer resolves the symbol from there.

@@ -1,9 +1,9 @@
 /*
  * Builds the display model for a finished order from an API order, matching its location and site
  * ids against the supplied lists and taking the currency symbol from the Splat service locator.
- * Text fields are derived in place: the title joins the line descriptions, the date is shown in
- * local time, and the token keeps only its last hyphen-separated part. The delivery method text
- * comes from the private order-type helper.
+ * Most text fields are derived in place: the date is shown in local time, and the token keeps only
+ * its last hyphen-separated part. The title and the delivery method text come from private helpers;
+ * the title joins the line descriptions and can be held to a number of them chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,24 @@
         /// <summary>
         /// Both lists must be non-null; an id with no match leaves the location or site name null.
         /// </summary>
+        /// <param name="order">The finished order.</param>
+        /// <param name="locations">Locations to look the order's location id up in.</param>
+        /// <param name="sites">Sites to look the order's site id up in.</param>
+        /// <param name="maxTitleItems">
+        /// The most line descriptions to show in the title, at least 1; further lines are given as a
+        /// count. Null shows them all.
+        /// </param>
         public static OrderDoneViewModel ToOrderDone(
             this ApiOrder order,
             List<ApiLocation> locations,
-            List<ApiSite> sites)
+            List<ApiSite> sites,
+            int? maxTitleItems = null)
         {
+            if (maxTitleItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTitleItems));
+            }
+
             // Line discounts are taken off the order total, e.g. total 20.00 with discounts 1.50
             // and 0.50 shows 18.00.
             var baseTotal = order.priceTotal;
@@ -34,16 +47,11 @@
                 baseTotal -= order.orderLines.Sum(x => x.discount);
             }
 
-            // The title joins short descriptions with commas, e.g. "Tea" and "Cake" give "Tea,
-            // Cake"; the Any check keeps Aggregate off an empty list, where it would throw. A
-            // token "ab-12-xy" yields "xy".
+            // A token "ab-12-xy" yields "xy".
             return new OrderDoneViewModel
             {
                 Id = order.token,
-                Title = order.orderLines != null && order.orderLines.Any()
-                    ? (order.orderLines.Select(line => line.shortDescription).Aggregate((current, next) =>
-                        $"{current}, {next}") ?? string.Empty).Trim()
-                    : string.Empty,
+                Title = GetTitle(order, maxTitleItems),
                 Amount = baseTotal.ToString("0.00"),
                 Currency = Locator.Current.GetService<ICurrencyService>().Symbol.ToString(),
                 Date =
@@ -57,6 +65,29 @@
                 SiteName = sites.FirstOrDefault(x => x.siteId.Equals(order.siteId))?.description,
                 DeliveryMethod = GetDeliveryMethod(order.orderTypeId)
             };
+        }
+
+        /// <summary>
+        /// Joins the short descriptions with commas, e.g. "Tea" and "Cake" give "Tea, Cake". Lines
+        /// past the limit are only counted: "Tea", "Cake", "Milk" and "Jam" with a limit of 2 give
+        /// "Tea, Cake +2 more".
+        /// </summary>
+        private static string GetTitle(ApiOrder order, int? maxTitleItems)
+        {
+            if (order.orderLines == null)
+                return string.Empty;
+
+            var descriptions = order.orderLines.Select(line => line.shortDescription).ToList();
+            var shownCount = Math.Min(maxTitleItems ?? descriptions.Count, descriptions.Count);
+            var hiddenCount = descriptions.Count - shownCount;
+            var title = string.Join(", ", descriptions.Take(shownCount));
+
+            if (hiddenCount > 0)
+            {
+                title = $"{title} +{hiddenCount} more";
+            }
+
+            return title.Trim();
         }
 
         /// <summary>
